Reports with month-and-year periods fail to build when the configured period start day is missing or zero, or when it does not exist in the month being built (for example day 31 with April, or day 30 with February). They should still produce a sensible period.

The start day comes from the WFStartPeriodTransaction config row through Convert.ToInt32, and a missing row gives 0. Both period calculations, the StartDate/EndDate formula values and the FixedFormula placeholders, build `new DateTime(year, month, startPeriodTrans)` for the requested month. Only then do they step back one month with AddMonths(-1). That constructor throws ArgumentOutOfRangeException for day 0, and for any day the requested month lacks. This happens even though the date actually wanted is in the previous month. With month 4 and start day 31, the code throws on April 31, although the intended start is March 31. With month 2 and day 30, it throws, although January 30 is wanted. The constructor's exception escapes GetReportDocument, so the whole report fails.

I will find the start month from its first day, which always exists, and step back a month from there when the start day is not 1. Then I cap the start day at that month's length with DateTime.DaysInMonth. I treat a start day below 1 as 1, so a missing config row means calendar-month periods. I normalise startPeriodTrans once, where it is read, rather than at each use. Both calculations then share the same rule, and the existing `startPeriodTrans != 1` tests keep their meaning. I do not pre-compute the date once for both paths. The period values are only built when a report needs them, and an empty SrchYear would otherwise start to throw for reports that never use dates.

For every input that works today the result is the same. For month 3 and day 30 in 2023, the current code goes from March 30 back to February 28, and the new code caps February at 28. For month 4 and day 31 in 2024, the current code throws, while the new code gives cdate (2024,3,31) as the start. The end rule, start plus one month minus one day, is unchanged, so the end is cdate (2024,4,29). With no config row and month 3, the period becomes day 1 to day 31 of month 3 instead of an exception. The comment beside the config read, which says 0 or a missing day throws, has to be reworded.

A test should pin day 31 with month 4, day 30 with month 2, and a missing config row. It should also check that a start day of 26 still gives month 2 day 26 to month 3 day 25.

@@ -173,10 +173,15 @@
                 }
 
                 // Reads the day of the month on which a pay period starts. A missing row gives
-                // null, which Convert.ToInt32 turns into 0. A 0, or a day the month lacks, makes
-                // the DateTime constructors below throw.
+                // null, which Convert.ToInt32 turns into 0. A value below 1 is treated as 1, so the
+                // period is the calendar month, and a day the start month lacks is moved to that
+                // month's last day below.
                 int startPeriodTrans = Convert.ToInt32(DapperDataLayer.Query<string>(model.BranchConnectionString,
                     "SELECT ConfigValue  FROM ConfigParameter WHERE ConfigKey='WFStartPeriodTransaction'").FirstOrDefault());
+                if (startPeriodTrans < 1)
+                {
+                    startPeriodTrans = 1;
+                }
 
                 var reportFormula = DapperDataLayer.Query<ReportsFormulaModel>(model.BranchConnectionString, "SELECT *  FROM ReportsFormula WHERE ReportCode=@ReportCode",
                     new Dictionary<string, object> { { "ReportCode", queryString.ReportCode } }).ToList();
@@ -206,14 +211,18 @@
                             // start back one month: start day 26 with month 3 gives month 2 day 26
                             // to month 3 day 25. For month 1, the start rolls back into month 12
                             // of the previous year.
-                            var startPeriodDate = new DateTime(Convert.ToInt32(queryString.SrchYear), Convert.ToInt32(queryString.SrchMonth), startPeriodTrans);
+                            // The start month is found from its first day, and the start day is
+                            // capped at that month's length: start day 31 with month 4 gives
+                            // month 3 day 31, and with month 3 gives the last day of month 2.
+                            var startPeriodMonth = new DateTime(Convert.ToInt32(queryString.SrchYear), Convert.ToInt32(queryString.SrchMonth), 1);
 
                             if (startPeriodTrans != 1)
                             {
-                                startPeriodDate = new DateTime(Convert.ToInt32(queryString.SrchYear), Convert.ToInt32(queryString.SrchMonth), startPeriodTrans)
-                                  .AddMonths(-1);
-
+                                startPeriodMonth = startPeriodMonth.AddMonths(-1);
                             }
+
+                            var startPeriodDate = new DateTime(startPeriodMonth.Year, startPeriodMonth.Month,
+                                Math.Min(startPeriodTrans, DateTime.DaysInMonth(startPeriodMonth.Year, startPeriodMonth.Month)));
 
                             // The end is the day before the same day one month later, so each
                             // period spans exactly one month.
@@ -250,12 +259,14 @@
                 // FixStartDate becomes cdate (year,3,1).
                 if (!string.IsNullOrEmpty(report.FixedFormula) && report.ShowMonthAndYear)
                 {
-                    var startPeriodDate = new DateTime(Convert.ToInt32(queryString.SrchYear),
-                        Convert.ToInt32(queryString.SrchMonth), startPeriodTrans);
+                    var startPeriodMonth = new DateTime(Convert.ToInt32(queryString.SrchYear),
+                        Convert.ToInt32(queryString.SrchMonth), 1);
 
                     if (startPeriodTrans != 1)
-                        startPeriodDate = new DateTime(Convert.ToInt32(queryString.SrchYear), Convert.ToInt32(queryString.SrchMonth), startPeriodTrans)
-                            .AddMonths(-1);
+                        startPeriodMonth = startPeriodMonth.AddMonths(-1);
+
+                    var startPeriodDate = new DateTime(startPeriodMonth.Year, startPeriodMonth.Month,
+                        Math.Min(startPeriodTrans, DateTime.DaysInMonth(startPeriodMonth.Year, startPeriodMonth.Month)));
 
                     var endPeriodDate = startPeriodDate.AddMonths(1).AddDays(-1);
 
